The config holder always writes the current data to disk before it moves to another file, in both Load and Create, and again on Unload. A caller that wants to throw away edits has no way to do that, short of reloading the same file name. For example, a dialog might be cancelled, or the data might be a scratch copy. Add an option that turns off this implicit saving, so that only explicit Save calls, plus the initial write of a newly created file, touch the disk. The default must stay as it is today, so existing callers keep their behaviour.

Right now three paths write to disk without the caller asking. LoadFile calls Save whenever m_filename is non-null and differs case-insensitively from the requested name. Create calls Save whenever string.Compare against the old name is non-zero, and on the very first call that write does nothing because m_filename is null. Unload calls Save unconditionally before raising Unloaded and resetting the state. Each of these writes the in-memory Data over the old file with FileMode.Create, which truncates the file first.

That is convenient for an editor that should never lose work. It is wrong for any caller that treats Data as provisional. Say a form fills Data from text boxes and the user then cancels. The only way to drop those values is to reload the same name, because LoadFile skips the save only in that case. Switching to a different file or unloading always persists the discarded edits. There is no switch for this, and nothing in the class tells a caller about it except its comments.

What I want is a boolean option on the instance, AutoSave, that defaults to true and gates exactly those three implicit saves. I keep it as a property, not a new parameter on Load, Create and Unload. Those methods are called today as Load(path) and Create(path), and the program's startup code and its main form both call Load with a single argument. A property leaves every one of those calls compiling and behaving the same. It also fits the way the class already exposes Data and FileName. Separate overloads such as a Load that takes a save flag would triple the surface and scatter the same decision over each call site. The choice belongs to how the instance is used, not to a single call.

The gate goes into the existing conditions. In LoadFile the test becomes m_autoSave && m_filename != null && the names differ. In Create it becomes m_autoSave && the names differ. In Unload the bare Save() call becomes conditional on m_autoSave. The backing field sits with the other instance state and is initialised to true, so a freshly constructed XMLConfig behaves exactly as it does now.

Explicit Save must stay untouched. It still writes whenever m_filename is non-empty and still raises Saved on success. The final Save at the end of Create also stays unconditional. That call does not preserve old data; it writes the brand-new file that Create promises, after Created handlers have had a chance to fill Data. Turning off AutoSave must not make Create return without creating anything, so only the leading save of the previous file is gated.

Here is a concrete case. A caller runs Create("a.xml"), which writes a.xml with default data. It then sets Data.UserName to "admin" and calls Load("a.xml.missing"). With today's lines the names differ, so Save writes a.xml with UserName "admin" and raises Saved. The missing file then makes LoadFile set m_filename to the new name, replace Data with a fresh AppData and return false, and Loaded fires with false. With AutoSave set to false, the same sequence leaves a.xml holding the default data that Create wrote. Saved is not raised by the Load, and Data, FileName, the return value and the Loaded event come out exactly as before. With AutoSave left at true, the outcome is identical to today.

For Unload with AutoSave false, the Unloaded handlers still run before the reset, and they still see the old FileName and the edited Data. Nothing reaches the disk, and the data is then replaced with a fresh DataType and the name with string.Empty. The comment above Save in Unload claims that handlers run after this save, and that becomes conditional, so I reword it. The comment about the empty name says a later Load "then calls Save". That now only holds when AutoSave is on, so it needs the same qualification. The comment in Create about the first call running Save, and the comment in LoadFile about a different name first writing the current data, both need the same treatment. So does the header at the top, which states flatly that Load and Create save before switching and that Unload saves before clearing.

Some edge cases. Toggling AutoSave in the middle of the lifetime is fine because the value is read at each call, and nothing is cached. The case-insensitive comparison and the null check in LoadFile are untouched, so reloading the same name behaves as before regardless of the flag. Failed loads still replace Data with a fresh DataType. A failed parse still leaves m_filename pointing at the new file. AutoSave only decides whether the old data reaches the old file. It does not decide what happens to the new file.

A test should cover both settings. With the default, the existing sequence of Create, edit and Load of a missing name must still leave the edited UserName in the first file, which the current test already relies on. With AutoSave false, the first file must still hold the default values after the Load, and a handler on Saved must not fire during Load or Unload. The same test should also check that an explicit Save with AutoSave false still writes and raises Saved. Otherwise the option could quietly disable saving altogether. A fourth case is that Create with AutoSave false still produces the new file on disk and returns true.

No other file needs to change. Callers that never touch the property keep today's semantics, and the XML format is unaffected because the option is not part of DataType and is never serialised.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DataType object in memory, bound to an XML file that XmlSerializer reads and writes.
- * Load and Create save the current data before switching to a different file name, and Unload
- * saves before clearing. Each failed load replaces Data with a fresh DataType. Events report load
+ * When AutoSave is on (the default), Load and Create save the current data before switching to a
+ * different file name, and Unload saves before clearing. With AutoSave off those implicit saves are
+ * skipped and only explicit Save calls, plus the first write of a created file, reach the disk.
+ * Each failed load replaces Data with a fresh DataType. Events report load
  * results, creation, saves and unloads, each raised synchronously inside the call that causes it.
  */
 using System.IO;
@@ -21,6 +23,11 @@
         private string m_filename;			// 文件名
         private DataType m_data;				// 数据
 
+        /// <summary>
+        /// Whether Load, Create and Unload save the current data before leaving it.
+        /// </summary>
+        private bool m_autoSave = true;
+
         public event DataInvoker Loaded;
         public event VoidInvoker Created;
         public event VoidInvoker Unloaded;
@@ -40,6 +47,18 @@
             get { return m_filename; }
         }
 
+        /// <summary>
+        /// 自动保存
+        /// When true (the default), switching to another file in Load or Create and calling
+        /// Unload first write the current data to the current file. When false, that data is
+        /// discarded unless Save is called explicitly.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return m_autoSave; }
+            set { m_autoSave = value; }
+        }
+
         public XMLConfig()
         {
             m_ser = new XmlSerializer(typeof(DataType));
@@ -71,9 +90,10 @@
                 return false;
             }
 
-            // A different name, compared case-insensitively, first writes the current data to the
-            // old file. Reloading the same name skips that save, so unsaved changes are replaced.
-            if (m_filename != null && string.Compare(m_filename, filename, true) != 0)
+            // With AutoSave on, a different name, compared case-insensitively, first writes the
+            // current data to the old file. Reloading the same name, or AutoSave off, skips that
+            // save, so unsaved changes are replaced.
+            if (m_autoSave && m_filename != null && string.Compare(m_filename, filename, true) != 0)
             {
                 // 先保存数据
                 Save();
@@ -115,9 +135,10 @@
         /// <returns></returns>
         public bool Create(string filename)
         {
-            // On the first call m_filename is null and differs from any name, so Save runs but
-            // writes nothing.
-            if (string.Compare(m_filename, filename, true) != 0)
+            // With AutoSave on, the old data is saved first. On the first call m_filename is null
+            // and differs from any name, so Save runs but writes nothing. With AutoSave off the
+            // old data is discarded.
+            if (m_autoSave && string.Compare(m_filename, filename, true) != 0)
             {
                 // 先保存数据
                 Save();
@@ -174,16 +195,20 @@
         /// </summary>
         public void Unload()
         {
-            // Unloaded handlers run after this save but still see the old file name and data.
-            Save();
+            // Unloaded handlers run after this save (skipped when AutoSave is off) but still see
+            // the old file name and data.
+            if (m_autoSave)
+            {
+                Save();
+            }
 
             if (Unloaded != null)
             {
                 Unloaded();
             }
 
-            // Set to empty rather than null. A later Load of any name then calls Save, which
-            // writes nothing for an empty name.
+            // Set to empty rather than null. With AutoSave on, a later Load of any name then calls
+            // Save, which writes nothing for an empty name.
             m_filename = string.Empty;
             m_data = new DataType();
         }
